If saving employee or contractor items, or deleting the payroll, throws instead of returning a failed response, the payroll details card's loading overlay is never cleared, so wherever the page survives the error the card stays covered. The overlay should clear on screen however preview or delete ends, including after an ordinary failed delete. Exceptions should still surface, and navigation should still need success.

Both actions treat failure as something that comes back in a response. The preview path awaits EmployeeItemCommands.Update and ContractorItemCommands.Update, navigates if both report Succeeded, and only then sets LoadOverlay to false and re-renders. Delete has the same shape around PayrollCommands.Delete. The comment above the reset says the overlay is cleared whether or not the saves succeeded, but that holds only when the awaited calls return. If one throws, the method ends at that await and the reset is skipped.

Take a contractor save that throws an HttpRequestException after the employee save returned normally. Under the present lines the overlay has already been rendered, the exception leaves the method, and LoadOverlay keeps the value true. With the reset in a finally block, the same exception still leaves the method, but LoadOverlay is false and a render has been requested first. For a delete whose response has Succeeded equal to false, the flag ends up false today as well; what changes there is that the card is also asked to render.

I prefer finally to a catch because this code has no way of telling the user what went wrong, and swallowing the exception would turn a visible fault into a silent one. Whatever handles unhandled exceptions today should keep receiving them. How much the user gains depends on the host: where an unhandled exception ends the whole session, the overlay hardly matters, but where the page lives on, a card stuck behind it is probably unusable until a reload. Repeating the reset before each possible exit would be more fragile than a single place that always runs.

The render request belongs inside the finally block as well. Blazor's automatic render after an event handler does not happen when the handler's task faults, so resetting the flag alone could leave the old overlay on screen. Delete needs the request for a further reason: it is a plain method returning a Task, and if it is invoked through a delegate from another component, this card is not re-rendered automatically. After a successful navigation the card may already be gone, but the preview path already requests a render in that position, so this adds no new kind of call. I leave the start of Delete alone, since the concern here is releasing the overlay.

The order of the saves stays as it is. A failed employee response still lets the contractor save run, while a thrown employee save still prevents it; I make the comment say "reported failure" so that it does not promise more. Tests should make each of the three commands throw in turn and check that the exception propagates, that no navigation happens and that the rendered card no longer has its overlay. A failed response from each should give the same overlay result without an exception, and successful responses should still navigate.

@@ -62,20 +62,25 @@
         // Re-rendering here shows the overlay before the awaited saves begin.
         StateHasChanged();
 
-        var employeeResponse = await EmployeeItemCommands.Update();
-        // The contractor save runs even when the employee save failed, because both responses are
-        // checked together afterwards.
-        var contractorResponse = await ContractorItemCommands.Update();
+        try
+        {
+            var employeeResponse = await EmployeeItemCommands.Update();
+            // The contractor save runs even when the employee save reported failure, because both
+            // responses are checked together afterwards.
+            var contractorResponse = await ContractorItemCommands.Update();
 
-        if (employeeResponse.Succeeded && contractorResponse.Succeeded)
+            if (employeeResponse.Succeeded && contractorResponse.Succeeded)
+            {
+                NavigationManager.NavigateTo(PayrollRoutes.PayrollPreview(Payroll.CheckPayrollId).Url);
+            }
+        }
+        finally
         {
-            NavigationManager.NavigateTo(PayrollRoutes.PayrollPreview(Payroll.CheckPayrollId).Url);
+            // The overlay is cleared whether the saves succeeded, failed or threw, so a failure
+            // leaves the user on a usable card.
+            LoadOverlay = false;
+            StateHasChanged();
         }
-
-        // The overlay is cleared whether or not the saves succeeded, so a failure leaves the user
-        // on this card.
-        LoadOverlay = false;
-        StateHasChanged();
     }
 
     private void DeleteConfirm()
@@ -106,14 +111,21 @@
     {
         LoadOverlay = true;
 
-        var response = await PayrollCommands.Delete();
+        try
+        {
+            var response = await PayrollCommands.Delete();
 
-        // On failure the user stays on the card and only the overlay flag is reset.
-        if (response.Succeeded)
+            // On failure the user stays on the card and only the overlay is cleared.
+            if (response.Succeeded)
+            {
+                NavigationManager.NavigateTo(PayrollRoutes.Home.Url);
+            }
+        }
+        finally
         {
-            NavigationManager.NavigateTo(PayrollRoutes.Home.Url);
+            // A thrown exception gets no automatic re-render, so the card asks for one itself.
+            LoadOverlay = false;
+            StateHasChanged();
         }
-
-        LoadOverlay = false;
     }
 }
